Resetting the profile wipes every saved preference, yet nothing subscribed to the player profile hears about it. Status bars, shop screens and anything else bound to cash, gold or experience keep showing the old values until some unrelated change happens. After a reset, listeners should get the new balances, experience and equipment the same way they do after any other change. There should also be one clear signal that a full reset happened.

Today Reset calls PlayerPrefs.DeleteAll and ShopData.current.ResetCache and stops there. Its own comment says that no listener is told. Every other public method that changes stored values ends by raising events. UpdatePlayerBalance raises onMoneyChanged and then onUpdated, AddExp raises onExpChanged, and Equip raises onUpdated. Reset is the one such method that leaves subscribers stale. StatusBarController, for example, probably refreshes from onExpChanged and the money events, so its cash and experience figures stay wrong after a reset.

I want Reset to describe its effect through the existing events rather than make every listener learn something new. Before deleting, I capture the current cash and gold. After the wipe and the shop cache reset, I raise onMoneyChanged once for each currency. Each call passes the balance as read now (the default) and the difference against the old balance as the delta, with Operation.SetValue as the operation. That operation already exists and fits a balance that is set rather than earned or spent. Then onExpChanged and onUpdated follow. I reuse the private OnMoneyChanged rather than UpdatePlayerBalance, because UpdatePlayerBalance writes prefs again. That would turn the defaults into stored keys and fire onUpdated twice. DeleteAll also removes keys this class does not own, so some listeners may keep their own state tied to prefs. For them I add a dedicated reset event, raised last, so a single subscription covers "everything is gone".

Here are two examples with the defaults the host sets, cash 1000 and gold 10. Suppose stored cash is 1500 and gold is 99. Today Reset raises nothing, so a cash label keeps showing 1500. With the new lines, listeners first get cash 1000 with a delta of -500 under SetValue, then gold 10 with a delta of -89, then onExpChanged, onUpdated and the reset event. If the player has never earned anything, the deltas come out as 0 of each type, and the events still fire. That is harmless and keeps the sequence predictable.

On edge cases, onLevelChanged stays untouched. AddExp only raises it on a rise, and a reset can only lower the level, so raising it here would break that contract. The events fire after ResetCache, so a listener that reacts to onUpdated by looking up equipped items through ShopData sees the fresh cache and the default items. The money subtraction is safe because both operands always share a type here. The old comment in Reset becomes false, so I rewrite it.

A test should subscribe to all the events, set stored cash and gold away from their defaults, and call Reset. It should check that onMoneyChanged arrives twice, cash first, with the default balances and negative deltas as above. It should check that onExpChanged, onUpdated and the reset event each fire once, in that order, and that onLevelChanged never fires.

@@ -24,6 +24,7 @@
 	public event Action <Item> onItemBought;
 	public event Action <PlayerInfo> onExpChanged;
 	public event Action <PlayerInfo> onLevelChanged;
+	public event Action <PlayerInfo> onReset;
 
 	private LevelsData levelsData;
 
@@ -232,9 +233,28 @@
 	}
 
 	public void Reset () {
-		// DeleteAll clears every PlayerPrefs key, not only those above, and no listener is told.
+		// DeleteAll clears every PlayerPrefs key, not only those above. Listeners then get the
+		// default balances with their deltas, the exp and update events, and finally onReset.
+		// onLevelChanged stays silent, as it only reports gains.
+		Money previousCash = cash;
+		Money previousGold = gold;
+
 		PlayerPrefs.DeleteAll ();
 		ShopData.current.ResetCache ();
+
+		Money newCash = cash;
+		Money newGold = gold;
+		OnMoneyChanged (newCash, newCash - previousCash, Operation.SetValue);
+		OnMoneyChanged (newGold, newGold - previousGold, Operation.SetValue);
+		OnExpChanged ();
+		NotifyListeners ();
+		OnReset ();
+	}
+
+	private void OnReset () {
+		if (onReset != null) {
+			onReset (this);
+		}
 	}
 
 	private void NotifyListeners () {
